When a Pad operation is misconfigured, the errors it produces are hard to act on. The type-mismatch messages do not say that the Pad operation produced them. The width message asks for 'decimal' while the node must yield a nullable decimal. Worse, a padding string that evaluates to an empty string passes the null check and then fails inside the generated code with a bare index-out-of-range error that names neither the operation nor the node. Compile-time mismatches and an empty padding string should each fail with a message naming the Pad operation, the node involved and the expected value.

The compiler compiles three child nodes in turn: target, totalWidth and paddingChar. After each one it compares the reported result type with the single type it accepts. When they differ it throws an InvalidOperationException built with string.Format. The three blocks are nearly identical. Each hard-codes its own wording of the expected type. Only the totalWidth block gets it wrong: it compares against OperationResult.NullableDecimal but tells the reader the node "must be 'decimal'". None of the three messages mentions that it comes from a Pad operation. In a larger expression tree the caller is left guessing which operation failed.

The runtime side has a sharper gap. The padding string is stored in a local, and EmitIfThenElse loads either that local or the literal " ". The condition is only the reference itself, so the substitution happens only for null. An empty string counts as non-null and reaches `il.Ldc_I4(0)` followed by the string indexer. That indexer throws IndexOutOfRangeException for an empty string. The failure surfaces from inside generated code with no hint that the padding character was the problem.

For the compile-time messages, I fold the three checks into one private static helper that takes the node name, the expected result and the actual result. It formats both the expected and actual values the same way, so the expected type can no longer drift from the value actually compared. Every message also gets the same "Pad operation:" prefix. The existing code already formats the actual type into the text. OperationResult is probably an enum, so the expected value will print as its member name, for example 'NullableDecimal' or 'String'. The exception type stays InvalidOperationException, so anything catching it keeps working. Only the text changes.

For the empty string, I considered extending EmitIfThenElse so that an empty string also falls back to a space. That would quietly change results instead of reporting a misconfiguration, and this change is about error reporting. Instead, after the null fallback I store the resulting string back into the same local and emit a length check. It loads the local, calls the getter of string.Length, and branches with Brtrue past a block. That block loads a descriptive message, constructs an InvalidOperationException through its string constructor, and throws. After the label, the string is reloaded and the existing `Ldc_I4(0)` plus indexer take the first character as before. Everything used here is GrEmit's own label, branch, Newobj and Throw support on the same `il`, plus reflection from the standard library.

The evaluation stack needs care. When the check runs, the target string and the converted int width are already on it. The throw path leaves them there, which is legal because throwing abandons the stack. On the non-empty path nothing is consumed: the Stloc/Ldloc pair only round-trips the padding string. So the stack at the label matches the one the old code had before the index load: target, width, padding string.

The comment explaining why the padding string lives in a local says the condition and then-branch both load it. That stops being the whole story once the length check also reads it, so the comment needs rewording. The header comment describes null as the only special case and needs a sentence about empty strings and the new messages.

Two examples. First, a Pad whose totalWidth node yields a string. Today the message is "The results type of 'totalWidth' node must be 'decimal', but was 'String'". Afterwards it reads "Pad operation: the results type of 'totalWidth' node must be 'NullableDecimal', but was 'String'", assuming OperationResult prints its member names. Second, target "7", width 3 and padding "". Today the indexer throws IndexOutOfRangeException at run time. Afterwards the generated code throws InvalidOperationException with "Pad operation: the 'paddingChar' node produced an empty string, but a padding character is required". Target "7", width 3, padding "0" with Left still gives "007", and a null padding still pads with spaces.

Edge cases: a multi-character padding string still uses only its first character, unchanged. Negative widths still go to PadLeft or PadRight, which raise their own argument exception naming totalWidth. How a null width converts is decided by ConvertType, and I leave that alone. The check costs one length call per evaluation, which is negligible next to the padding itself.

Tests should pin each mismatch message for all three nodes, including the 'NullableDecimal' expected text. They should show that an empty padding string yields InvalidOperationException with the new message rather than IndexOutOfRangeException. They should also confirm that null padding, "0" padding and the Left and Right results are unchanged.

@@ -2,7 +2,9 @@
  * Emits a call to string.PadLeft or string.PadRight. The target string, the total width and the
  * padding character are compiled in that order so they sit on the evaluation stack as the instance
  * and two arguments; the width is converted from decimal? to int, and the padding string is
- * reduced to its first character, with a single space used when it is null.
+ * reduced to its first character, with a single space used when it is null. An empty padding
+ * string fails at run time with a descriptive InvalidOperationException, and every type mismatch
+ * message names the Pad operation, the offending node and the expected result type.
  */
 using System;
 using Kontur.Forms.Flash.Utils.Emit;
@@ -26,36 +28,21 @@
             var il = context.Il;
 
             var targetType = OperationCompilerFactory.Compile(operation.Target, context);
-            if (targetType != OperationResult.String)
-            {
-                throw new InvalidOperationException(string.Format(
-                    "The results type of 'target' node must be 'string', but was '{0}'",
-                    targetType));
-            }
+            CheckResultType("target", OperationResult.String, targetType);
 
             il.LoadValueOrDefault(typeof (string));
 
             var totalWidthType = OperationCompilerFactory.Compile(operation.TotalWidth, context);
-            if (totalWidthType != OperationResult.NullableDecimal)
-            {
-                throw new InvalidOperationException(string.Format(
-                    "The results type of 'totalWidth' node must be 'decimal', but was '{0}'",
-                    totalWidthType));
-            }
+            CheckResultType("totalWidth", OperationResult.NullableDecimal, totalWidthType);
 
             // PadLeft and PadRight take an int width, so the decimal? result is converted here.
             il.ConvertType(totalWidthType.ToType(), typeof (int));
 
             var paddingCharType = OperationCompilerFactory.Compile(operation.PaddingChar, context);
-            if (paddingCharType != OperationResult.String)
-            {
-                throw new InvalidOperationException(string.Format(
-                    "The results type of 'paddingChar' node must be 'string', but was '{0}'",
-                    paddingCharType));
-            }
+            CheckResultType("paddingChar", OperationResult.String, paddingCharType);
 
-            // The padding string goes into a local because the following condition and then-branch
-            // each need to load it.
+            // The padding string goes into a local because the following condition, then-branch
+            // and emptiness check each need to load it.
             var paddingCharTarget = il.DeclareLocal(paddingCharType.ToType());
             il.Stloc(paddingCharTarget);
 
@@ -63,6 +50,18 @@
                 _il => _il.Ldloc(paddingCharTarget),
                 _il => _il.Ldloc(paddingCharTarget),
                 _il => _il.Ldstr(" "));
+            // An empty padding string has no first character; reject it with a descriptive error
+            // instead of letting the indexer throw IndexOutOfRangeException.
+            il.Stloc(paddingCharTarget);
+            var paddingCharIsNotEmpty = il.DefineLabel("paddingCharIsNotEmpty");
+            il.Ldloc(paddingCharTarget);
+            il.Call(typeof (string).GetProperty("Length").GetGetMethod());
+            il.Brtrue(paddingCharIsNotEmpty);
+            il.Ldstr("Pad operation: the 'paddingChar' node produced an empty string, but a padding character is required");
+            il.Newobj(typeof (InvalidOperationException).GetConstructor(new[] {typeof (string)}));
+            il.Throw();
+            il.MarkLabel(paddingCharIsNotEmpty);
+            il.Ldloc(paddingCharTarget);
             // Index 0 with the string indexer takes the first character, so a padding string of
             // "0" yields '0'.
             il.Ldc_I4(0);
@@ -76,5 +75,15 @@
 
             return OperationResult.String;
         }
+
+        private static void CheckResultType(string nodeName, OperationResult expected, OperationResult actual)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pad operation: the results type of '{0}' node must be '{1}', but was '{2}'",
+                    nodeName, expected, actual));
+            }
+        }
     }
 }
